The formatter tests only pass on machines whose culture writes a dot as the decimal separator. The sidebar case expects `volume=0.5`. On a machine or CI agent set to a culture that uses a decimal comma, the float probably renders as `0,5` and the test fails, even though nothing about the formatter changed.

The rendered text should be pinned the same way on every machine, and the caller's culture should be left as it was. The tests should also cover a few cases they skip today: a single list entry, a present but default volume setting, and a fractional volume rendered while the caller's culture uses a comma.

The `Logged` helper builds a `StringWriter`, hands it to a new `Logger`, registers one handler and logs one value. It runs with whatever `CultureInfo.CurrentCulture` the test thread has. The sidebar literal pins `volume=0.5`, and the header comment says the literals fix how floats print. So the file already treats float text as part of the contract. Nothing in it controls the culture that text comes from, so the expected string and the actual string can disagree for reasons unrelated to the formatter.

The handler code lives elsewhere. It most likely produces the volume with a plain `ToString()` on the float or a `TextWriter.Write(float)`. Both follow culture: the first uses the current culture, the second uses the writer's `FormatProvider`, which for a default `StringWriter` is also the current culture. Under a culture whose `NumberDecimalSeparator` is a comma, `0.5f` becomes `0,5`. The assertion then compares `volume=0.5` against `volume=0,5` and fails.

The other values in these literals seem safe. `True` and `False` come from `bool`. Enum names like `NotVisible` and `Landscape169` are not localised. `1920`, `42` and `240` have no group separators under a parameterless `ToString()`. The compact JSON for `initial_guest_display_size` comes from the protobuf formatter, which writes invariant text. So floats are the one culture-dependent piece, and only the sidebar test exercises one today.

I want the fix in the helper, because every render in the file goes through `Logged`. The helper will save `CultureInfo.CurrentCulture` and set it to `CultureInfo.InvariantCulture`. It then builds the writer with `new StringWriter(CultureInfo.InvariantCulture)`, so both the current-culture path and the writer-provider path are pinned. Logging runs inside a try, and a finally restores the saved culture. The restore matters because xUnit reuses threads, and a culture left behind would leak into whatever test runs next.

There are alternatives. I could change the logger or the handlers to format invariantly. That belongs to the production code, not this test file. It may also be intended that log text follows the user's culture, and I have no grounds to decide that here. I could instead set the culture in a class constructor and restore it in `Dispose`. That spreads the fix across lifecycle hooks when one helper already covers every call. Changing the expected literal per machine would defeat the purpose of pinning exact text. The helper is the narrowest place.

`CultureInfo.CurrentCulture` is per thread and flows with the async context on current .NET. Setting it inside a synchronous helper and restoring it in finally does not disturb tests in other classes that xUnit runs in parallel. The helper is synchronous, so no await can slip between the set and the restore.

The fix also needs a test that proves the helper does what it claims, or a future edit could drop the culture pin without anyone noticing. The new test will make the caller's culture write a decimal comma, render a sidebar with a fractional volume, and check two things. The text must still carry a dot, and the caller's culture must be the same object again once the helper returns, checked with `Assert.Same`. For the comma culture I clone the invariant culture and set its `NumberDecimalSeparator` to a comma, rather than asking for a named culture like de-DE. A named lookup can throw when the runtime runs in invariant globalization mode, which is common in slim containers. The clone works everywhere and changes exactly the property that matters. The test restores the original culture in its own finally, so it cleans up even if an assertion fails.

For that test I use `0.25f`, which is exactly representable and has two digits after the point. Under the pinned helper it renders `volume=0.25`. Without the pin, and with the caller's comma culture active, it would probably render `volume=0,25`. The same sidebar sets `GameControlHintsButtonState` to an empty `ToggleButtonState`, which the existing case shows prints as `{ }`. It leaves `IsMuted` false inside a present volume setting, so I expect `is_muted=False`, following the `True` spelling the first sidebar case pins.

Two gaps sit right next to the culture problem, and I close them while I am in these tests. The sidebar test shows a set volume (`0.5`, `True`) and an absent volume setting, where both fields print nothing after the equals sign. It never shows a volume setting that is present but holds only defaults. That case is the one most easily confused with the absent one. I add it to the existing sidebar test: a visible sidebar with `new GameSetting.Types.VolumeSetting()` and no button state. I expect `volume=0` and `is_muted=False`, because a default float prints as `0`, while `game_control_hints_button_state=` stays empty because that nested message is absent.

The Phonesky test only checks a two-element list, so the comma-and-space separator is pinned but not the single-element shape. A formatter that always appended a trailing separator would only show up with one element. I add a second value with `DeviceId = 7` and only `NoDeviceId`, expecting `blockingReasons=[NoDeviceId]` with the same six-space indentation and the four-space closing brace.

The header comment says the literals fix how floats print. Once the helper pins the culture, that statement is only true under the invariant culture. I extend its last sentence to say the messages render under the invariant culture, so the float literals hold whatever decimal separator the machine uses. The helper's doc comment gets a matching note that rendering is invariant and that the caller's culture is put back. I also add `using System.Globalization;` between `System` and `System.IO`, keeping the existing order.

All of this stays inside the test file. No assertion is loosened, every existing literal is unchanged, and `Logged` keeps its signature, so the other tests call it exactly as before. The one behavioural difference is environmental. On a dot-decimal machine everything renders as it did. On a comma-decimal machine the existing sidebar assertion now passes, and the new culture test fails if the helper ever stops isolating the culture.

@@ -4,9 +4,11 @@
  * Logged helper and compares the output with a literal built from the platform newline. The
  * literals fix the indentation depth, the field order and spelling, and how enums, lists, nested
  * messages and floats print. They also show that an absent nested message prints nothing after its
- * equals sign.
+ * equals sign. Every message is rendered under the invariant culture, so the float literals hold
+ * whatever decimal separator the machine's own culture uses.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Google.Draroro.Service.V1;
 using Google.Draroro.Shared.V1;
@@ -27,14 +29,26 @@
         /// <summary>
         /// Registers one type's handler on a fresh logger that writes to a StringWriter, logs a
         /// single value, and returns everything written. Registration always runs before Log.
+        /// The value is rendered under the invariant culture, so a float such as 0.5 prints with a
+        /// dot even where the caller's culture uses a decimal comma; the caller's culture is put
+        /// back afterwards.
         /// </summary>
         private static string Logged(Action<Logger> register, object value)
         {
-            var text = new StringWriter();
-            var logger = new Logger(text);
-            register(logger);
-            logger.Log(value);
-            return text.ToString();
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var text = new StringWriter(CultureInfo.InvariantCulture);
+                var logger = new Logger(text);
+                register(logger);
+                logger.Log(value);
+                return text.ToString();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -61,6 +75,15 @@
             // the others, and prints the repeated enum as a bracketed, comma-separated list.
             Assert.Equal($"{{{N}      deviceId=42{N}      blockingReasons=[NoDeviceId, MissingConsistencyToken]{N}    }}{N}",
                 Logged(PhoneskyReadinessState.AddLogFormatHandler, state));
+
+            // A single reason prints alone inside the brackets, with no separator after it.
+            var single = new PhoneskyReadinessState
+            {
+                DeviceId = 7,
+                BlockingReasons = { PhoneskyReadinessState.Types.BlockingReason.NoDeviceId },
+            };
+            Assert.Equal($"{{{N}      deviceId=7{N}      blockingReasons=[NoDeviceId]{N}    }}{N}",
+                Logged(PhoneskyReadinessState.AddLogFormatHandler, single));
         }
 
         [Fact]
@@ -86,6 +109,46 @@
             Assert.Equal($"{{{N}      sidebar_visibility=Visible{N}      game_control_hints_button_state={N}" +
                 $"      volume={N}      is_muted={N}    }}{N}",
                 Logged(SidebarState.AddLogFormatHandler, noVolume));
+
+            // A volume setting that is present but holds only defaults prints a zero volume and an
+            // unmuted flag, which sets it apart from the absent setting above.
+            var silent = new SidebarState
+            {
+                SidebarVisibility = SidebarState.Types.SidebarVisibility.Visible,
+                VolumeSetting = new GameSetting.Types.VolumeSetting(),
+            };
+            Assert.Equal($"{{{N}      sidebar_visibility=Visible{N}      game_control_hints_button_state={N}" +
+                $"      volume=0{N}      is_muted=False{N}    }}{N}",
+                Logged(SidebarState.AddLogFormatHandler, silent));
+        }
+
+        [Fact]
+        public void SidebarStateFormatterIgnoresCallerCulture()
+        {
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                var state = new SidebarState
+                {
+                    SidebarVisibility = SidebarState.Types.SidebarVisibility.Visible,
+                    GameControlHintsButtonState = new ToggleButtonState(),
+                    VolumeSetting = new GameSetting.Types.VolumeSetting { Volume = 0.25f },
+                };
+
+                // The volume keeps its dot although the caller's culture writes a decimal comma,
+                // and the caller's culture is in place again once the helper returns.
+                Assert.Equal($"{{{N}      sidebar_visibility=Visible{N}      game_control_hints_button_state={{ }}{N}" +
+                    $"      volume=0.25{N}      is_muted=False{N}    }}{N}",
+                    Logged(SidebarState.AddLogFormatHandler, state));
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
